The "show" action always prints the whole scene tree, even when a name follows it, so "show Shop" floods the output with every root. Naming an object after "show" should print only that object and its children. An unknown name should be reported the same way it is for the other object actions.

Today the switch in Act reaches `case "show":` whatever follows the first word. It loops over `Engine.roots` and calls `Show(root, 0)` for each. A second word is looked up into `target`, but the show case ignores it. The missing-object guard only lists "click", "open", "drive" and "tap". So "show Shop" prints the full tree and then runs one frame, exactly as plain "show" does. "show Nope" does the same instead of complaining. In a deep GamePLay_ scene, checking one panel's texts, fill amounts and interactable flags means reading past everything else.

The lookup already exists, so the simplest fix uses it. I add "show" to the guard's action list, which gives an unknown name the usual "no object named ..." message and returns before any frame runs. Then a guarded `case "show" when target != null:` goes before the existing plain case and calls `Show(target, 0)`. Plain "show" has no second word, so it skips the guard because `words.Length > 1` is false. It still reaches the unguarded case and lists every root, unchanged. I prefer this over writing a separate subtree walker, because Show already does the indentation and the component annotations.

One edge case matters. Show returns silently when `activeSelf` is false, so asking for a shut object would print nothing at all. Find prefers an active object, but when only a shut one carries the name, I print "<name> is shut" rather than an empty answer. An object whose own flag is on but whose parent is shut still prints, because Show only checks `activeSelf`. The guard comment that says "these four actions" becomes false and needs updating. The frame after a successful show still runs, because the case breaks into the shared frame loop.

For examples: "show Nope" today prints all roots and runs a frame. Afterwards it prints "no object named Nope" and runs none. "show Shop" today prints everything. Afterwards it prints "Shop" at depth 0 with its children indented beneath it. A test should pin both cases and confirm that bare "show" output is unchanged.

@@ -35,9 +35,10 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
-        // Only these four actions need an object. For "click" with a name that resolves but no
-        // method word, the guarded case fails and the line ends as an unknown action.
-        if (target == null && words.Length > 1 && new[] { "click", "open", "drive", "tap" }.Contains(words[0]))
+        // These five actions need an object when a name is given ("show" alone still lists every
+        // root). For "click" with a name that resolves but no method word, the guarded case fails
+        // and the line ends as an unknown action.
+        if (target == null && words.Length > 1 && new[] { "click", "open", "drive", "tap", "show" }.Contains(words[0]))
         {
             Console.WriteLine("no object named " + words[1]);
             return;
@@ -71,6 +72,12 @@
                     // With 0.02-second frames, "wait 1" runs 50 frames. "wait 0.001" rounds to 0,
                     // and Math.Max still runs one frame.
                     frames = Math.Max(1, (int)Math.Round(seconds / Engine.deltaTime));
+                    break;
+                case "show" when target != null:
+                    // A named object is listed alone with its children, starting at depth 0. Show
+                    // leaves out a shut object silently, so that case is said outright.
+                    if (!target.activeSelf) Console.WriteLine(target.name + " is shut");
+                    else Show(target, 0);
                     break;
                 case "show":
                     foreach (GameObject root in Engine.roots.ToList()) Show(root, 0);
